In the column filter popup, the select-all entry only works in one direction. Ticking it ticks every value, but unticking one value afterwards leaves it ticked, so the popup claims everything is selected and OK still hands over a filter for the select-all text. Ticking every value by hand leaves it empty.

The entry should follow the values: ticked when all are, half-ticked when some are, empty when none are. Half-ticked must yield no filter of its own; fully ticked counts as checked, however it came about. Clicking it while half-ticked should still select everything.

The ItemCheck handler only reacts when e.Index is 0. In that case it copies the new state of the select-all entry to every index from 1 up. For any other index it does nothing, so the select-all entry keeps whatever mark it had. The link between the entry and the values therefore runs one way, and the mark is only trustworthy right after someone clicks it.

This is more than a display problem, because GetCheckedItems returns every checked item, the select-all entry included. Take a list of select-all, A and B. I tick select-all, which ticks A and B, and then untick A. Under the present lines index 0 is still Checked, so GetCheckedItems gives "alle auswählen" and B, and OK builds a filter for each. The caller is told about a select-all that no longer holds. With the new lines index 0 becomes Indeterminate at that moment and the result is B alone.

The opposite case is milder but comes from the same gap. Starting from an empty list and ticking A and then B gives A and B today, with the select-all entry unticked. With the new lines it goes half-ticked after A and ticked after B, so the result is "alle auswählen", A and B, exactly what a click on select-all produces. That is a visible change for whoever handles FilterControlClose. The grid that owns this form subscribes to that event, and since it can already receive the select-all text through a direct click, it probably copes. It is still worth checking there.

I consider simply clearing select-all whenever a value is unticked. That removes the wrong filter, but leaves the entry unable to show a partial selection and still blank when everything is ticked by hand. The checked list box already supports CheckState.Indeterminate, so a three-way state costs little and tells the user more. Doing the work in the ItemCheck handler is the natural place, since marks set by code raise that event just as clicks do, provided the state really changes. Ticks made through CurrentColumnFilter are then covered without a separate call.

The timing of the event matters. ItemCheck fires before the control stores the new state, so asking the control about the item being changed returns the old answer. GetSelectAllState therefore takes the changed index and its new value and uses that value for that one item, while reading all the others from the control. Without this the select-all mark would lag one click behind: ticking B as the last value would still report a partial selection.

Re-entry needs attention as well. Today the nested events are harmless, because they carry indexes from 1 up and skip the only branch. Once changes to values update index 0, and changes to index 0 update the values, the two directions would feed each other. Halfway through a select-all click, the first value ticked would set index 0 to Indeterminate. The _syncingSelectAll field prevents that: while the handler is making its own changes, nested events return at once. I set it after the guard and clear it at the end of the handler, so both branches share it.

The half-ticked state brings two side effects that I have to handle. The first is that the control counts indeterminate entries among its checked ones, so the present loop over CheckedItems would still return "alle auswählen" for a partial selection. GetCheckedItems now walks CheckedIndices and keeps only entries whose state is exactly Checked. The values are only ever Checked or Unchecked, so they come back as before and in list order.

The second is the click itself. The control turns any entry that is not unchecked into Unchecked when clicked, so a click on a half-ticked select-all would clear everything. Today, with only A ticked by hand, the entry is empty and a click selects all values. To keep that, the handler sets e.NewValue to Checked when e.CurrentValue is Indeterminate, before the copying loop reads it. The control stores the value left in the event arguments, so the entry ends up ticked together with A and B.

The remaining edges are small. With a single value, the entry moves straight between empty and ticked and is never half-ticked. GetSelectAllState is only called for an index of 1 or more, so there is always at least one value and an empty list cannot count as fully selected. Each change scans the values once, which should be fine for a popup list.

A test should use select-all, A and B, and pin down these points: ticking select-all then unticking A gives only B; ticking A and B by hand ticks index 0; unticking both leaves it Unchecked; and clicking a half-ticked entry ticks everything. It should also check that ticks arriving through CurrentColumnFilter move the select-all mark. The comments on the handler and on GetCheckedItems describe the old one-way behaviour, so they change along with the code.

@@ -4,6 +4,8 @@
  * entry at index 0 followed by the values. Then they set CurrentColumnFilter, which ticks the
  * items matching existing filters. OK builds one LannenoFilter per checked item for
  * FilterColumnName, raises FilterControlClose with them and hides the form; Cancel only hides it.
+ * The select-all entry follows the values: ticked when all are ticked, half-ticked when only some
+ * are. While half-ticked it adds no filter of its own.
  * A small picture box in the bottom-right corner works as a drag handle that resizes the form.
  */
 using lanneno.Data;
@@ -25,6 +27,11 @@
         private List<string> _allFilterItems = new List<string>();
 
         /// <summary>
+        /// True while the ItemCheck handler itself changes check marks.
+        /// </summary>
+        private bool _syncingSelectAll = false;
+
+        /// <summary>
         /// Replacing the list rebuilds every item, so list index i holds _allFilterItems[i - 1] and
         /// earlier check marks are lost.
         /// </summary>
@@ -45,7 +52,7 @@
         public string FilterColumnName { get; set; } = "";
         /// <summary>
         /// Set this after AllFilterItems: ticking only finds items already in the list, and values
-        /// with no matching item are skipped.
+        /// with no matching item are skipped. The select-all entry follows the ticks made here.
         /// </summary>
         public LannenoFilterList CurrentColumnFilter
         {
@@ -87,16 +94,19 @@
 
         /// <summary>
         /// Returns the text of each checked item in list order. The select-all entry is included
-        /// when it is checked.
+        /// when it is fully checked and left out while it is only half-ticked.
         /// </summary>
         public List<string> GetCheckedItems()
         {
             List<string> checkedItemValues = new List<string>();
 
-            foreach (string item in this.lannenoCheckedListBox1.CheckedItems)
-            {
-
-                checkedItemValues.Add(item);
+            // CheckedIndices also contains entries in the indeterminate state.
+            foreach (int index in this.lannenoCheckedListBox1.CheckedIndices)
+            {
+                if (this.lannenoCheckedListBox1.GetItemCheckState(index) == CheckState.Checked)
+                {
+                    checkedItemValues.Add((string)this.lannenoCheckedListBox1.Items[index]);
+                }
             }
 
             return checkedItemValues;
@@ -150,13 +160,25 @@
         /// <summary>
         /// ItemCheck fires before the state changes, so the new state comes from e.NewValue. With
         /// items [select-all, A, B], checking index 0 checks A and B, and unchecking it clears
-        /// both. The calls it makes for indexes 1 and up raise ItemCheck again but skip this
-        /// branch, so they do not recurse.
+        /// both. Changing A or B updates index 0 in turn. The calls made here raise ItemCheck again,
+        /// and _syncingSelectAll makes those nested events return at once.
         /// </summary>
         private void lannenoCheckedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (this._syncingSelectAll)
+            {
+                return;
+            }
+
+            this._syncingSelectAll = true;
             if (e.Index == 0)
             {
+                // A click would turn the half-ticked entry off; complete the selection instead.
+                if (e.CurrentValue == CheckState.Indeterminate)
+                {
+                    e.NewValue = CheckState.Checked;
+                }
+
                 bool tbv = false;
                 if ((e.Index == 0) && (e.NewValue == CheckState.Checked))
                 {
@@ -168,6 +190,35 @@
                     this.lannenoCheckedListBox1.SetItemChecked(j, tbv);
                 }
             }
+            else
+            {
+                this.lannenoCheckedListBox1.SetItemCheckState(0, this.GetSelectAllState(e.Index, e.NewValue));
+            }
+            this._syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Works out the select-all state from the values. The item at changedIndex still has its
+        /// old state in the list, so newValue is used for it.
+        /// </summary>
+        private CheckState GetSelectAllState(int changedIndex, CheckState newValue)
+        {
+            bool anyChecked = false;
+            bool allChecked = true;
+            for (int i = 1; i < this.lannenoCheckedListBox1.Items.Count; i++)
+            {
+                bool isChecked = i == changedIndex
+                    ? newValue == CheckState.Checked
+                    : this.lannenoCheckedListBox1.GetItemChecked(i);
+                anyChecked |= isChecked;
+                allChecked &= isChecked;
+            }
+
+            if (allChecked)
+            {
+                return CheckState.Checked;
+            }
+            return anyChecked ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
 
